When the test curve is set to shrink again instead of stopping at full length, it starts shrinking as soon as it has finished growing, so there is no time to inspect it fully extended. Let users set a pause in seconds at full length, with existing scenes behaving as before.

In UpdateOut, once m_positionOverLength passes 1 it is clamped to 1 and the state moves to UpdateIn. There the only thing that keeps the curve at full length is m_stopHalfWay, and it does so for as long as it is set. With it off, the very next update falls past that branch towards shrinking. The choice is therefore between holding indefinitely and holding for a single frame, which makes the looping mode poor for looking at the finished shape.

I want a duration, m_holdTime, next to m_stopHalfWay. A separate state would work too, but UpdateIn already has a branch that feeds the curve without changing its length, and a timed pause needs exactly that. So I record the end of the pause in m_transitionTime when the length reaches 1, and widen the branch condition to cover the time before it. That field probably also times the one-second wait between cycles; the wait comes before allocation and growth, so the two uses should not overlap.

Suppose growth finishes at Time.time 10 with m_stopHalfWay off. Today an update at 10.02 already goes past the branch. With m_holdTime at 2, m_transitionTime becomes 12, so the update at 10.02 feeds the curve at length 1 and breaks, and the first update at 12 or later moves on. With m_holdTime at 0, m_transitionTime is 10 and 10.02 is not below it, so the timing is the same as now. The strict comparison matters: even if the clock does not advance between two updates, a zero pause adds no extra frame. Zero is also the default, which keeps existing scenes unchanged.

m_stopHalfWay still wins over the pause. If someone clears it after the pause has run out, shrinking starts at once, as it does today. The duration is read when full length is reached, so altering it during a pause affects the next cycle. A test should pin down the zero case, a positive pause, and m_stopHalfWay holding beyond the pause. The comments describing the cycle and the hold need to mention the pause.

@@ -1,7 +1,8 @@
 /*
  * Drives one GPUCurvy from a list of scene transforms, either held at a fixed length or animated.
  * In Static mode it allocates once and feeds every frame. Otherwise it cycles through free, wait
- * one second, allocate, grow from 0 to 1, and then either holds at full length or shrinks back to
+ * one second, allocate, grow from 0 to 1, and then either holds at full length or, after an
+ * optional pause of m_holdTime seconds, shrinks back to
  * 0 and starts again. UpdateCurvy copies the transform positions, the glow value and the first
  * transform's right vector into the curve each frame.
  */
@@ -41,6 +42,11 @@
     public float m_glowPosition = 0.5f;
 
     public bool m_stopHalfWay = true;
+
+    // Seconds the curve stays at full length before it shrinks again. It has no effect while
+    // m_stopHalfWay is set, because the curve then never shrinks.
+    [Range(0, 5)]
+    public float m_holdTime = 0;
 
     void Start()
     {
@@ -125,6 +131,8 @@
                     if (m_positionOverLength > 1)
                     {
                         m_positionOverLength = 1;
+                        // The pause is timed from the moment full length is reached.
+                        m_transitionTime = Time.time + m_holdTime;
                         m_state = State.UpdateIn;
                     }
 
@@ -133,9 +141,10 @@
                 break;
             case State.UpdateIn:
                 {
-                    // Despite the name, this holds the curve at full length (1) and keeps feeding
-                    // it without shrinking.
-                    if(m_stopHalfWay)
+                    // Despite the name, m_stopHalfWay holds the curve at full length (1) and keeps
+                    // feeding it without shrinking. Without it, the curve is held the same way
+                    // until the pause is over.
+                    if (m_stopHalfWay || Time.time < m_transitionTime)
                     {
                         UpdateCurvy();
                         break;
